The delayed clear armed at the end of a restore can wipe the data of the next restore. If a new run loads its restore items, row data or backup file count within five seconds of the previous run's delayed clear being armed, the timer still fires. It empties the new run's dictionaries and resets its count to zero. A timer callback that was already queued can also still run after the timer has been cancelled. Starting to load a new run should reliably cancel any pending clear, and a cancelled clear must never run.

Today the end of a restore calls DelayClear, and a user cancel calls Clear directly. DelayClear calls DisposeDelayClearTimer and then, under _LockObj, creates a one-shot Timer that fires after five seconds. The callback, DelayClearTimerFunc, calls Clear unconditionally and then requests garbage collection. Clear resets _BackupFileNum under its own lock, then empties both dictionaries in place and disposes the timer under _LockObj. Nothing in the timer's path asks whether the data it is about to drop still belongs to the run that armed it.

The main gap is that the setters do not touch the timer. SetRestoreFileRowDataList and SetRestoreFileItemList only replace or empty the dictionary. GetBackupFileNum(conn) only stores the fresh count. So a new run that starts within the five seconds loads its state beside a live timer. When the timer fires, Clear empties that new state. The program starts a run by reading the count through the connection overload and then handing its restore item dictionary to SetRestoreFileItemList. Both of those land inside the window.

Here is a concrete case. DelayClear is called at t=0. At t=2s a new run reads a count of 120 and loads 120 items. At t=5s the callback runs Clear. GetBackupFileNum() then returns 0. GetAllRestoreTarget returns an empty list, because it returns early on an empty dictionary. UpdateRestoreFile finds no key and silently does nothing, and GetRestoreTargetFile returns empty lists under keys 1 and 3. The setters keep the caller's own dictionary rather than a copy, so the in-place Clear also empties the dictionary the new run still holds.

There is a second, subtler gap. Even where the timer is disposed in time, Timer.Dispose only stops future firings. A callback already queued on the thread pool still runs. DisposeDelayClearTimer nulls the field, but the queued DelayClearTimerFunc does not look at the field. It calls Clear anyway. A direct Clear followed quickly by a new load therefore leaves a small window where the old callback wipes the new data.

I want one rule that covers both gaps: a delayed clear only acts if nothing has cancelled it since it was armed. I will add a counter, _DelayClearGeneration, guarded by _LockObj. DisposeDelayClearTimer will bump it unconditionally, whether or not a timer exists. That covers every path that already cancels: Clear, DelayClear re-arming, and any external caller of the public DisposeDelayClearTimer. DelayClear will take _LockObj and dispose the old timer inside it. It then reads the new generation and passes it as the Timer state, boxed as a long. The callback unboxes it with a pattern match, treating anything else as -1. Under _LockObj it compares the value with the current generation and returns early with a debug line when they differ.

I considered and rejected a few other routes. A plain bool "armed" flag fails in one case: the old callback could observe a newly armed timer's flag and clear early. A generation number ties each callback to its own arming. Timer.Dispose(WaitHandle) would let cancel wait for a running callback. But the callback needs _LockObj, and every cancel path holds _LockObj, so waiting there would deadlock. Copying the dictionaries in the setters would stop the caller's own dictionary from being emptied. But it would not stop the shared state from being wiped, and it would change behaviour that a comment explicitly documents. That is outside this task.

The check and the clearing must happen under one hold of _LockObj. Otherwise a setter could slip in between them and the old problem returns. That is why the callback no longer calls Clear. I will move the dictionary part of Clear into a private ClearRestoreDataLocked. Its log messages and its call to DisposeDelayClearTimer stay the same, and it expects the caller to hold _LockObj. Clear calls it inside its existing lock, so Clear behaves exactly as before. The callback calls it inside the lock where it has just checked the generation. It also disposes its own timer there, as it does today.

The backup count needs the same protection. In the callback I reset _BackupFileNum while still holding _LockObj, which nests _LockObj_BackupFileNum inside _LockObj. That is safe only if nothing takes them in the other order. Clear takes them one after the other, never nested. The no-argument GetBackupFileNum takes only the count lock. In GetBackupFileNum(conn) I will compute the converted count first. I then call DisposeDelayClearTimer while holding no lock, and only then store the count under _LockObj_BackupFileNum. That keeps the order consistent, and I will record it in the _LockObj comment so nobody reverses it later.

Making the DB refresh cancel the pending clear is part of the same purpose. The fresh count belongs to the run now starting. If the timer fired between the count read and the item load, the count would be reset to 0 and the run would report no files. Because the cancel takes _LockObj, there are two possible orders. A callback that is mid-clear finishes before the cancel proceeds, and the new count is written afterwards. Or the cancel lands first and the callback finds itself stale. The conversion moves out of the lock but still sits inside the try. An unconvertible scalar is still swallowed, and the cached value is returned as before, just without cancelling anything.

Both setters will call DisposeDelayClearTimer first, inside their existing lock, which is reentrant. They cancel even when passed null, because emptying the dictionary is also a deliberate load of state. Walking through the example above: DelayClear moves the generation from 0 to 1 and arms with 1. The count refresh moves it to 2, and SetRestoreFileItemList moves it to 3. The timer has been disposed by then. Had its callback already been queued, it would see 1 against 3 and skip, so GetAllRestoreTarget still returns the 120 items. A plain DelayClear with nothing after it sees 1 against 1 and clears exactly as today.

A caller would notice two differences, and nothing else. Loading either dictionary or refreshing the count through the connection now cancels a pending delayed clear. A callback that finds itself stale logs the skip and returns before requesting garbage collection or writing the END line. Clear, DelayClear's five-second delay and restart-on-repeat, the getters and the filtering stay as they are. The generation counter is a long that only goes up and is never exposed, so overflow is not a practical concern.

The file header and the _LockObj summary both describe how cancelling works. Both would become incomplete, so I will update them to cover the setters, the count refresh, the generation check and the lock order. The comment in the callback about disposing its own timer moves beside the ClearRestoreDataLocked call, where it is still true. The comment in DelayClear about restarting the countdown stays and now also mentions the generation.

Tests should pin down three things. First, arming DelayClear, then calling SetRestoreFileItemList with a few items, then waiting past five seconds leaves GetAllRestoreTarget returning them all. The same holds for the row data through GetRestoreFileRowDataList. Second, DelayClear with no further calls still empties everything and resets GetBackupFileNum() to 0 after the delay. Third, calling DelayClear twice and then loading data also survives. The stale-callback race itself is hard to trigger deterministically from outside. The setter test covers the visible effect, and the generation check is simple enough to verify by reading it.

@@ -4,8 +4,10 @@
  * the setters, change item status with UpdateRestoreFile, and read copies or filtered groups back
  * out. All dictionary access goes through _LockObj, while the count uses its own lock so reading
  * it never waits on dictionary work. DelayClear arms a one-shot timer that empties everything five
- * seconds later and then requests garbage collection; calling DelayClear again, or calling Clear,
- * cancels the pending timer.
+ * seconds later and then requests garbage collection. Calling DelayClear again, calling Clear,
+ * loading either dictionary through a setter or refreshing the backup file count from the
+ * database cancels the pending clear. Each armed timer carries a generation number, so a callback
+ * that was already queued when its timer was cancelled finds a newer generation and does nothing.
  */
 using Microsoft.Data.Sqlite;
 using CyraTra.Common.DB.Backup;
@@ -24,9 +26,11 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Guards both dictionaries and _DelayClearTimer; Clear takes it and then takes it again
-        /// inside DisposeDelayClearTimer, which works because a C# lock is reentrant on the same
-        /// thread.
+        /// Guards both dictionaries, _DelayClearTimer and _DelayClearGeneration; Clear takes it and
+        /// then takes it again inside DisposeDelayClearTimer, which works because a C# lock is
+        /// reentrant on the same thread. The delayed-clear callback takes _LockObj_BackupFileNum
+        /// while holding this lock, so no code may take this lock while holding
+        /// _LockObj_BackupFileNum.
         /// </summary>
         private object _LockObj { get; } = new object();
 
@@ -46,6 +50,12 @@
         const int DelayClearTimerInterval = 5000; //ms
 
         private Timer? _DelayClearTimer = null;
+
+        /// <summary>
+        /// Bumped every time the pending clear is cancelled; a timer callback clears only if the
+        /// generation it was armed with is still current. Guarded by _LockObj.
+        /// </summary>
+        private long _DelayClearGeneration = 0;
 
         private object _LockObj_BackupFileNum { get; } = new object();
         /// <summary>
@@ -82,21 +92,34 @@
 
             lock (_LockObj)
             {
-                // Cleared in place, so a dictionary handed to a setter earlier is emptied for its
-                // caller too, because the setters keep the caller's instance.
-                _RestoreFileRowDataList.Clear();
-                logger?.Debug($"Clear() _RestoreFileRowDataList.Clear()");
-
-                _RestoreFileItemList.Clear();
-                logger?.Debug($"Clear() _RestoreFileItemList.Clear()");
-                DisposeDelayClearTimer();
-            }
+                ClearRestoreDataLocked();
+            }
+        }
+
+        /// <summary>
+        /// Empties both dictionaries in place and cancels any pending delayed clear. The caller
+        /// must hold _LockObj.
+        /// </summary>
+        private void ClearRestoreDataLocked()
+        {
+            // Cleared in place, so a dictionary handed to a setter earlier is emptied for its
+            // caller too, because the setters keep the caller's instance.
+            _RestoreFileRowDataList.Clear();
+            logger?.Debug($"Clear() _RestoreFileRowDataList.Clear()");
+
+            _RestoreFileItemList.Clear();
+            logger?.Debug($"Clear() _RestoreFileItemList.Clear()");
+            DisposeDelayClearTimer();
         }
 
         public void DisposeDelayClearTimer()
         {
             lock (_LockObj)
             {
+                // Disposing a timer does not recall a callback that is already queued, so the
+                // generation moves on as well and such a callback finds itself stale.
+                _DelayClearGeneration++;
+
                 if (_DelayClearTimer != null)
                 {
                     logger?.Debug($"AbortDelayClearTimer() _IsDelayClearTimerAlive=true");
@@ -113,15 +136,17 @@
         {
             logger?.Debug($"DelayClear() called.");
 
-            // Disposing any earlier timer first means repeated calls restart the five-second
-            // countdown from the latest call.
-            DisposeDelayClearTimer();
-
-            lock (_LockObj)
-            {
+            lock (_LockObj)
+            {
+                // Disposing any earlier timer first means repeated calls restart the five-second
+                // countdown from the latest call; the new timer carries the generation that the
+                // disposal has just moved to.
+                DisposeDelayClearTimer();
+                long armedGeneration = _DelayClearGeneration;
+
                 _DelayClearTimer = new Timer(
                     DelayClearTimerFunc,
-                    null,
+                    armedGeneration,
                     TimeSpan.FromMilliseconds(DelayClearTimerInterval),
                     System.Threading.Timeout.InfiniteTimeSpan
                 );
@@ -133,9 +158,30 @@
         {
             logger?.Debug($"DelayClearAsync() START");
 
-            // Runs on a thread-pool thread; Clear also disposes this same timer from inside its
-            // own callback, leaving _DelayClearTimer null.
-            Clear();
+            // Runs on a thread-pool thread. The generation check and the clearing happen under
+            // one hold of _LockObj, so a setter or Clear that runs in between either lands before
+            // the check, making this callback stale, or waits until the clearing is done.
+            long armedGeneration = state is long generation ? generation : -1;
+            lock (_LockObj)
+            {
+                if (armedGeneration != _DelayClearGeneration)
+                {
+                    logger?.Debug($"DelayClearAsync() skipped: armed generation {armedGeneration}, current {_DelayClearGeneration}");
+                    return;
+                }
+
+                // _LockObj_BackupFileNum is taken inside _LockObj here; nothing takes them in the
+                // opposite order.
+                lock (_LockObj_BackupFileNum)
+                {
+                    _BackupFileNum = 0;
+                    logger?.Debug($"DelayClearAsync() _BackupFileNum = 0");
+                }
+
+                // Also disposes this same timer from inside its own callback, leaving
+                // _DelayClearTimer null.
+                ClearRestoreDataLocked();
+            }
             MemHelper.GarbageCollection();
             logger?.Debug($"DelayClearAsync() END");
         }
@@ -168,6 +214,10 @@
         {
             lock (_LockObj)
             {
+                // Loading data for a run cancels a delayed clear still pending from the previous
+                // one, so it cannot empty what is being loaded now.
+                DisposeDelayClearTimer();
+
                 if (value == null)
                 {
                     _RestoreFileRowDataList.Clear();
@@ -189,6 +239,10 @@
         {
             lock (_LockObj)
             {
+                // Loading data for a run cancels a delayed clear still pending from the previous
+                // one, so it cannot empty what is being loaded now.
+                DisposeDelayClearTimer();
+
                 if (value == null)
                 {
                     _RestoreFileItemList.Clear();
@@ -331,9 +385,15 @@
                     {
                         cmd.CommandText = @"SELECT COUNT(*) FROM t_file";
                         object? scaler = cmd.ExecuteScalar();
+                        long fileNum = Convert.ToInt64(scaler);
+
+                        // A fresh count belongs to the run now starting, so a clear still pending
+                        // from the previous run must not reset it. _LockObj is taken and released
+                        // before _LockObj_BackupFileNum, never while holding it.
+                        DisposeDelayClearTimer();
                         lock (_LockObj_BackupFileNum)
                         {
-                            _BackupFileNum = Convert.ToInt64(scaler);
+                            _BackupFileNum = fileNum;
                             logger?.Debug($"GetBackupFileNum(conn) get value from DB: {_BackupFileNum}");
                             return _BackupFileNum;
                         }
